The custom test run result tests share one finished run, but the test that changes the goal to logical reads and turns on the distribution never undoes either. Whichever test runs next on that run finds a different goal and extra chart series, so what it checks depends on the order the runner picks. Each test should find the run's goal and distribution as they were when the run finished, even when the goal test fails halfway. If the shared run does come back altered, that should show as a clear failure, not a silent difference.

The class builds one finished run and keeps it in the static `FCTR`. When `FCTR` is set, `Run` shows the form again and hands back the same page, with no look at the state it is in. That saves a whole optimize and execute cycle per test, but it also means that anything a test does to the result page is still there for the next one. Sharing is only safe if each test puts back what it changes.

`GoalAndChartPreference_ChangeTheView` does not. It sets `icbeGoal` to `TOptimizationGoal.LogicalRead` and asserts that `CustomTestRun.Goal` follows. Then it ticks `chkDistribution` and asserts that `ChartShowDistribution="True"` stands in `UserData`. After that last assertion the method simply ends, so both the live controls and the saved preference stay altered on the shared run.

Take the order in which the goal test comes first and another test calls `Run` after it. Under the present lines, `FCTR` is not null, so the second test gets a page whose `Goal` is `LogicalRead`, whatever goal the run finished with, and whose `UserData` contains `ChartShowDistribution="True"`. With the order reversed, that second test sees the finishing goal and no distribution. A test about the best alternative would then be judged on logical reads in one order and on the finishing goal in the other. A test that looks up chart series by scenario probably sees extra series in the first order; I infer that from the assertion that the distribution raises `chart.Series.Count`.

The goal test has a smaller weakness of its own. Its final check only looks for the text `ChartShowDistribution="True"` in `UserData`. If the shared run had already arrived with that text, the assertion would hold whether or not this tick saved anything. Knowing that the run arrives without it makes the existing check mean what it says.

I want the restoring in a `finally` around the body of the goal test. If it stood as plain statements at the end, a failed assertion would skip it, and that is when a leak does most harm, because one real failure then drags others along. Suppose the tick adds no series: `chart.Series.Count > series` fails with the box already ticked. Today the box stays ticked and the goal stays `LogicalRead`. With the `finally`, the box is cleared and the goal goes back before the failure reaches the runner.

The goal to go back to has to be known. I could read it at the start of the test, but then a run that was already altered would be faithfully restored to its altered state. I prefer to record it once, in a static `FGoal`, at the point where the run is cached and has just settled. It lives and dies with `FCTR`: whenever `Run` builds a new run, it writes both. The distribution needs no such field. The test already requires that ticking the box adds series, so the box must be clear beforehand, and `false` is the value to return to.

Another way would be to have `Run` reset the goal and the box itself each time it reuses the page. That would make the tests independent too, but it would hide a test that leaves things behind, and it would drive the controls before tests that have nothing to do with them. Dropping the cached run after the goal test would also work, at the price of a full extra run. Letting the test that makes the change undo it is cheaper and easier to follow.

I still want a leak to be visible, so a small check, `CheckSharedRunUnchanged`, compares `Goal` with `FGoal` and asserts that `UserData` does not contain `ChartShowDistribution="True"`. `Run` calls it when it reuses the page, and the goal test calls it once its `finally` is through. For the example above, the second test now gets `Goal` equal to `FGoal` and a `UserData` without that text, or else it fails at the start with a message about exactly that. The failure repeats for every later reuse until the run is rebuilt, which is right, since all those tests would be on the wrong footing.

A few details matter. `UserData` may be null on a run whose preferences nobody has touched; as far as I know the string form of `Assert.DoesNotContain` accepts null as containing nothing, which is the wanted answer. I clear the distribution first and set the goal second, with a `Settle` after each, so each change is handled before the next, as the test body already does. The restoring goes through the same two controls, so the saved preference should follow the box; that unticking is saved like ticking is an assumption, and the closing check pins it.

No present assertion is dropped or weakened. The goal test still checks the goal, the best alternative's ID and name, the added series and the saved option, in that order. The comments at the top of the file and in the reuse branch should also state the rule, so that whoever adds the next test on the shared run knows to restore what it changes.

@@ -4,8 +4,9 @@
  * bind sets 10/1000 and 20/2000, starts the run with Answering confirming its dialogs, and caches
  * the finished page in static fields for the other tests in the class. The tests check the summary
  * and chart, changing the goal and the distribution option, and chart hiding kept in the saved
- * preferences. The no-bind-set test clears the cache because it replaces the shared form and
- * session.
+ * preferences. A test that changes the shared run's view puts it back, and Run checks the goal and
+ * the distribution option each time it hands the cached run out again. The no-bind-set test clears
+ * the cache because it replaces the shared form and session.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
         static Form FForm;
         static ucSQLLabMainMidUI FMain;
         static ucCTRMain FCTR;
+        /// <summary>The goal the cached run finished with, which a test that changes it restores.</summary>
+        static TOptimizationGoal FGoal;
 
         /// <summary>
         /// Hides rather than closes, so a later test can show the cached form again.
@@ -108,10 +111,12 @@
         /// <summary>The run of two alternatives over the bind sets 10/1000 and 20/2000, to its end (made once, shared).</summary>
         static ucCTRMain Run()
         {
-            // Reuse shows the form again that Dispose hid, and returns the finished run.
+            // Reuse shows the form again that Dispose hid, and returns the finished run, once it is
+            // sure that no earlier test left its goal or distribution changed.
             if (FCTR != null)
             {
                 FForm.Show();
+                CheckSharedRunUnchanged();
                 return FCTR;
             }
             ucCTRMain ctr = BindPage("select * from emp where deptno = :dno and sal > :minsal");
@@ -130,8 +135,16 @@
             Settle();
             // Cached only after every result scenario is Complete, so a failed run is rebuilt next
             // time.
+            FGoal = FMain.CurrentLabSession.CustomTestRun.Goal;
             FCTR = ctr;
             return ctr;
+        }
+
+        /// <summary>Asserts that the shared run has the goal it finished with and saves no distribution.</summary>
+        static void CheckSharedRunUnchanged()
+        {
+            Assert.Equal(FGoal, FMain.CurrentLabSession.CustomTestRun.Goal);
+            Assert.DoesNotContain("ChartShowDistribution=\"True\"", FMain.CurrentLabSession.CustomTestRun.UserData);
         }
 
         static T ResultView<T>(ucCTRMain aCTR, string aName)
@@ -173,23 +186,37 @@
             object chartView = ResultView<object>(ctr, "ucResultChart1");
             DevExpress.XtraCharts.ChartControl chart = Field<DevExpress.XtraCharts.ChartControl>(chartView, "chartControlMain");
 
-            // Setting EditValue changes the goal as a user's pick would.
-            Field<DevExpress.XtraEditors.ImageComboBoxEdit>(chartView, "icbeGoal").EditValue = TOptimizationGoal.LogicalRead;
-            Settle();
-            Assert.Equal(TOptimizationGoal.LogicalRead, FMain.CurrentLabSession.CustomTestRun.Goal);
-            // The test's own lowest-average pick for logical reads must match the run's best
-            // alternative.
-            Assert.Equal(Best(TOptimizationGoal.LogicalRead), FMain.CurrentLabSession.CustomTestRun.GetBestAltID());
-            Assert.Equal(FMain.CurrentLabSession.GetScenarioById(Best(TOptimizationGoal.LogicalRead)).ScenarioName,
-                Field<Control>(ResultView<object>(ctr, "ucResultSummary1"), "lnkBestAltName").Text);
-
-            // The count before the change, to see that the distribution adds series.
-            int series = chart.Series.Count;
-            Field<DevExpress.XtraEditors.CheckEdit>(chartView, "chkDistribution").Checked = true;
-            Settle();
-            Assert.True(chart.Series.Count > series, "the distribution adds the bind sets' points");
-            // The option is saved in the run's UserData as an XML attribute.
-            Assert.Contains("ChartShowDistribution=\"True\"", FMain.CurrentLabSession.CustomTestRun.UserData);
+            try
+            {
+                // Setting EditValue changes the goal as a user's pick would.
+                Field<DevExpress.XtraEditors.ImageComboBoxEdit>(chartView, "icbeGoal").EditValue = TOptimizationGoal.LogicalRead;
+                Settle();
+                Assert.Equal(TOptimizationGoal.LogicalRead, FMain.CurrentLabSession.CustomTestRun.Goal);
+                // The test's own lowest-average pick for logical reads must match the run's best
+                // alternative.
+                Assert.Equal(Best(TOptimizationGoal.LogicalRead), FMain.CurrentLabSession.CustomTestRun.GetBestAltID());
+                Assert.Equal(FMain.CurrentLabSession.GetScenarioById(Best(TOptimizationGoal.LogicalRead)).ScenarioName,
+                    Field<Control>(ResultView<object>(ctr, "ucResultSummary1"), "lnkBestAltName").Text);
+
+                // The count before the change, to see that the distribution adds series.
+                int series = chart.Series.Count;
+                Field<DevExpress.XtraEditors.CheckEdit>(chartView, "chkDistribution").Checked = true;
+                Settle();
+                Assert.True(chart.Series.Count > series, "the distribution adds the bind sets' points");
+                // The option is saved in the run's UserData as an XML attribute.
+                Assert.Contains("ChartShowDistribution=\"True\"", FMain.CurrentLabSession.CustomTestRun.UserData);
+            }
+            finally
+            {
+                // Puts the distribution and the goal back, also after a failed check, so later
+                // tests on the shared run see it as it finished.
+                Field<DevExpress.XtraEditors.CheckEdit>(chartView, "chkDistribution").Checked = false;
+                Settle();
+                Field<DevExpress.XtraEditors.ImageComboBoxEdit>(chartView, "icbeGoal").EditValue = FGoal;
+                Settle();
+            }
+
+            CheckSharedRunUnchanged();
         }
 
         [Fact]
